The filter option button in the order filter popup can only be built when its colours and font size are stored in the resources as plain values. An entry that differs by platform or by device idiom, which is ordinary for a text size, makes building the button fail with a cast error, although the same entry works when XAML refers to it. Such entries should give the button the value meant for the running device, in both the normal and selected looks. Plain entries must behave as now. An entry of any other type should be refused while the button is being built, selected colours included.

The button takes its background, font size and text colour from GetFilterResource, which returns object, and casts each result directly to Color or double. A cast from object to a value type is an unboxing: it succeeds only if the box holds exactly that type. A resource dictionary, though, may just as well hold an OnPlatform or OnIdiom instance under a key. Those classes offer an implicit conversion to their value, but C# picks user-defined conversions from the static type of the expression, and here that type is object. The conversion is never considered and the cast throws.

This is easy to run into because XAML hides the difference. A StaticResource reference to the same key converts the holder for the target property, so someone can give TextSizeNormal a different size on tablets, see every XAML page work, and break only the button that is built in code. The order list opens this page as a drop-down popup, so the failure probably surfaces when a user asks for the filter. Whether any of these keys is defined per platform today still has to be checked in the dictionaries; the weakness is in the casts either way.

Take TextSizeNormal stored as a plain double of 14. Today the cast gives 14, and the new lookup matches its first case and also gives 14. Now take TextSizeNormal stored as an OnPlatform of double with 14 for Android and 16 for iOS. Today the box contains the OnPlatform object, so the cast to double throws InvalidCastException and no button is returned. With the new lookup the second case matches, the conversion runs with the static type known, and FontSize becomes 14 on Android and 16 on iOS.

The triggers need the same care. CreateSelectionTrigger puts whatever GetFilterResource returns into the Setter, so a per-platform PrimaryColor goes in as the holder and not as a colour. The framework probably converts it when the setter is applied, but then the setter holds something other than the colour the button ends up carrying, and I do not want the selected look to depend on that. Every trigger this button adds targets a background or text colour, so asking for a Color there is correct and treats both selection states alike.

I keep GetFilterResource as it is and put a typed lookup, GetFilterValue, on top of it. That leaves the search order alone, page first and application second, and separates finding an entry from reading it. Unwrapping inside GetFilterResource would also work, but it returns object and does not know which type is wanted, so it would need a case for each holder and value type pair. With a type parameter the caller states the type once and the separate casts go away. Switching to dynamic resources would be a larger change, since colours would then follow later dictionary updates, which nobody needs for this.

For other types I deliberately stay strict. A string or an int under TextSizeNormal still ends in a cast and still throws, as it does now, because guessing a conversion would hide a mistake in the dictionary. The one visible shift is for the colours used only by the selected state: a wrong type there now fails while the button is built, where before it was passed on to the setter. I prefer that, since it matches how the normal colours already behave.

A test should put plain, OnPlatform and OnIdiom entries under the keys and check BackgroundColor, FontSize and TextColor on the resulting button, then set IsSelect to true on the bound item and check that both selected colours arrive. It should also pin that an entry of an unrelated type still throws InvalidCastException, for a normal colour and for a selected one.

@@ -2,7 +2,8 @@
  * Builds a filter option button for the popup that takes its grid row and column, text and command
  * from bindings on its data item. Data triggers on the item's IsSelect value switch the button
  * between normal and selected colours. Colours and font size come from the page's resources first,
- * then the application's.
+ * then the application's; an entry that varies by platform or idiom is read as the value for the
+ * running device.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,13 +18,13 @@
 			button.SetBinding(Grid.RowProperty, "Row");
 			button.SetBinding(Grid.ColumnProperty, "Column");
 			button.Padding = new Thickness(0d, 0d);
-			button.BackgroundColor = (Color)GetFilterResource("NormalBgColor");
+			button.BackgroundColor = GetFilterValue<Color>("NormalBgColor");
 			button.SetBinding(Button.CommandProperty, "ClickCommand");
 			button.CornerRadius = 4;
-			button.FontSize = (double)GetFilterResource("TextSizeNormal");
+			button.FontSize = GetFilterValue<double>("TextSizeNormal");
 			button.HeightRequest = 32d;
 			button.SetBinding(Button.TextProperty, "Text");
-			button.TextColor = (Color)GetFilterResource("TextColor666Gray");
+			button.TextColor = GetFilterValue<Color>("TextColor666Gray");
 
 			// Each selection state has one trigger for the background and one for the text colour,
 			// so both change together when IsSelect flips.
@@ -45,9 +46,30 @@
 			trigger.Setters.Add(new Setter
 			{
 				Property = property,
-				Value = GetFilterResource(resourceKey)
+				// The selection only ever switches colours, so the setter gets the final Color.
+				Value = GetFilterValue<Color>(resourceKey)
 			});
 			return trigger;
+		}
+
+		private T GetFilterValue<T>(string key)
+		{
+			var resource = GetFilterResource(key);
+			switch (resource)
+			{
+				case T plain:
+					return plain;
+				// XAML converts these two holders by itself. A cast from object does not, so they
+				// are matched by type here to let their implicit conversion pick the value for
+				// the running device.
+				case OnPlatform<T> byPlatform:
+					return byPlatform;
+				case OnIdiom<T> byIdiom:
+					return byIdiom;
+				default:
+					// Any other type is a mistake in the dictionary and fails on the cast.
+					return (T)resource;
+			}
 		}
 
 		private object GetFilterResource(string key)
